The viewer tests never pin down what happens when a save touches more than one container, or whether restoring puts a saved game back as it was. Today the only restore test uses a backup written by hand, and the only save test changes a single file. Several other paths are also unchecked: a drop with no matches, a second drop on an entry that already has one, and sorting by name. Add cases for these so that a change to the save, restore or drop handling fails a test instead of quietly changing the game files.

The existing save test, SaveRebuildsContainerAndIndexAndKeepsBackups, drops one replacement for readme.txt and saves. It then checks the rebuilt data0001.dgp, the reloaded index, and the two backups it expects, data0001.backup and data0000.backup. The status line it expects is "索引：1、格納：1、内部：1". The restore test, RestoreCopiesBackupsBackAndRemovesThem, copies data0001.dgp to a backup by hand, overwrites the container and checks that MenuToolRestore_Click brings it back. It expects the message "1個のファイルを復元しました。".

Nothing ties the two together. The backups that a real save leaves are never restored by a test. No test saves more than one container at once, which is where the counts and the per-container backups could diverge. A save that rebuilt only the first changed container, or a restore that missed an index backup, would pass every current case.

The drop handling has similar gaps. DroppedFolderMarksMatchesAndLogsMisses drops one match and one miss together, so it never shows that a drop with only misses leaves the data alone. Nothing checks that a second drop on the same entry wins over the first. Sorting is checked only on column 5, the offset. Clicking the name column has no test, even though it is the most common click.

Most of the new cases need to replace an inner file by dropping a file. The save test does this inline with four lines: a fresh folder, DropFile, and SetDropFiles given the file itself with the folder as the part to cut. I am moving that into a small helper, Replace(path, text). It returns the dropped file's full path so that a test can compare it with ExternalFile. The comment about SetDropFiles being given the file rather than a folder moves into the helper, so it stays true. The save test then calls Replace("readme.txt", "a longer readme"). It drops exactly the same file, with the same base, as before, so none of its assertions change.

The main new case saves two containers and then restores. It replaces readme.txt, which lies in data0001.dgp, and ui\menu\help.txt, which lies in data0002.dgp. Both have data0000.dgp as their index. The readme row in the list names data0000.dgp and data0001.dgp. Help's container is data0002 according to the sort test's comment. Its index is probably data0000 as well, since that is the data index. So one save should report one index, two containers and two inner files: "DGPファイルの保存　索引：1、格納：2、内部：2". The single log must contain both "更新：readme.txt" and "更新：ui\menu\help.txt".

For data0002.dgp I check only what the save test already establishes for data0001.dgp: the file ends with a fresh MD5 of its other bytes, checked through GameFolder.Hashed. I do not assume where help.txt sits inside data0002.dgp. Instead I export it from the in-memory entry after the save and compare the text with "new help". That also confirms the entry now points at its new place. There should be three backups, for data0000, data0001 and data0002. patch0001.dgp was not touched, so its backup must not exist. That pins down that backups are made only for files that change.

Then MenuToolRestore_Click runs under ClosingDialogs. Each of the three .dgp files must equal the bytes read before the save, and each backup must be gone. Following the form of the existing message, the first dialog should contain "3個のファイルを復元しました。". The restore does not reload the form's data. So the test calls MenuFileReload_Click, which the reload test already calls without closing dialogs. After that, readme.txt must again have the size 23 and the offset 4 that its list row shows ("0x4", "23").

Here is an example with values. Before the save, readme.txt is 23 bytes at offset 4 in data0001.dgp. After the save it is 15 bytes at offset 4, and data0001.backup holds the old container. After the restore and reload it is 23 bytes at offset 4 again, and no .backup file is left in the game folder. Under the present tests the middle state is checked, but the return to the first state is never checked for a real save.

The no-match case drops only ui\menu\other.txt and calls UpdateDropFiles on the root with the ui folder, as the existing drop test does. The log must still be shown and contain "** 未更新：other.txt". It must not contain "更新：ui\menu\", since that would mean some entry in menu was claimed. help.txt's ExternalFile must stay null or empty. I use string.IsNullOrEmpty because only the value after a save is known to be "". The menu node must not switch to image 1, the image that marks a folder holding a replaced file.

The repeated-drop case calls Replace on ui\menu\help.txt with "new help" and then with "newer help text". ExternalFile must be the second dropped file and FileSize must be 15, the length of "newer help text". After a save, an export of help.txt must give "newer help text". That shows the second drop is the one written into the container, not merely the one shown.

The name sort case selects ui\menu, as the offset sort test does, which lists help.txt then title.txt. The first click on column 0 sorts ascending, which leaves that order. The second click reverses it to title.txt, help.txt. I deliberately do not assert what happens when switching to another column after a descending sort. The existing lines do not show whether the direction resets, and guessing would make the test brittle.

The tests use only what this test class already calls: Call on the private handlers, Member through Data, Tree and Status, ClosingDialogs, DropFile, and GameFolder.NewDir, Content and Hashed. They also use File, Path and StringBuilder, which are already imported. None of the existing assertions is loosened. The save test keeps every check and only gets its replacement file through the helper.

Edge cases I keep in mind: Replace uses Path.Combine, so nested paths like ui\menu\help.txt become the right file under the drop folder. DropFile creates the directories it needs. Every modal call, meaning save, export, restore and UpdateDropFiles, runs inside ClosingDialogs so that no dialog blocks the test thread.

@@ -105,6 +105,17 @@
         return file;
     }
 
+    /// <summary>Drops text as a new version of the inner file at path, as a drop on the root does.</summary>
+    string Replace(string path, string text)
+    {
+        string drop = GameFolder.NewDir();
+        string file = DropFile(drop, path, text);
+        // SetDropFiles is given the dropped file itself rather than a folder; cutting drop from its
+        // path leaves path, which names the inner file.
+        Call("SetDropFiles", Tree.Nodes[0], new[] { file }, drop, new StringBuilder());
+        return file;
+    }
+
     [Fact]
     public void StartLoadsTheInstalledGameAndExitCloses()
     {
@@ -170,6 +181,20 @@
         Assert.Equal(new[] { "title.txt", "help.txt" }, ListNames());
         Call("listViewFiles_ColumnClick", null, new ColumnClickEventArgs(5));
         Assert.Equal(new[] { "help.txt", "title.txt" }, ListNames());
+    }
+
+    [Fact]
+    public void NameColumnSortsBothWays()
+    {
+        Call("CreateView", game);
+        Tree.SelectedNode = Tree.Nodes[0].Nodes["ui"].Nodes["menu"];
+
+        // The first click on column 0 sorts by name ascending, the order already shown.
+        Call("listViewFiles_ColumnClick", null, new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "help.txt", "title.txt" }, ListNames());
+        // The second click reverses it.
+        Call("listViewFiles_ColumnClick", null, new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "title.txt", "help.txt" }, ListNames());
     }
 
     [Fact]
@@ -221,14 +246,47 @@
     }
 
     [Fact]
+    public void DroppedFolderWithoutMatchesChangesNothing()
+    {
+        Call("CreateView", game);
+        string drop = GameFolder.NewDir();
+        DropFile(drop, Path.Combine("ui", "menu", "other.txt"), "x");
+
+        List<string> logs = ClosingDialogs(() => Call("UpdateDropFiles", Tree.Nodes[0], new[] { Path.Combine(drop, "ui") }, drop));
+
+        // The log is still shown, and names only the miss.
+        Assert.Contains("** 未更新：other.txt", logs.Single());
+        Assert.DoesNotContain(@"更新：ui\menu\", logs.Single());
+        Assert.True(string.IsNullOrEmpty(Data[@"ui\menu\help.txt"].ExternalFile));
+        // No file was replaced, so the folder does not show image 1.
+        Assert.NotEqual(1, Tree.Nodes[0].Nodes["ui"].Nodes["menu"].ImageIndex);
+    }
+
+    [Fact]
+    public void LaterDropReplacesAnEarlierOne()
+    {
+        Call("CreateView", game);
+        string help = Path.Combine("ui", "menu", "help.txt");
+        Replace(help, "new help");
+        string newer = Replace(help, "newer help text");
+
+        // The second drop wins: its file and its 15 bytes.
+        Assert.Equal(newer, Data[@"ui\menu\help.txt"].ExternalFile);
+        Assert.Equal(15u, Data[@"ui\menu\help.txt"].FileSize);
+
+        // The save writes the second drop into the container.
+        ClosingDialogs(() => Call("MenuFileSave_Click", null, EventArgs.Empty));
+        string dirOut = GameFolder.NewDir();
+        ClosingDialogs(() => Call("ExportFiles", new List<DGPFileInfoDisp> { Data[@"ui\menu\help.txt"] }, game, Tree.Nodes[0].FullPath, dirOut));
+        Assert.Equal("newer help text", File.ReadAllText(Path.Combine(dirOut, "ui", "menu", "help.txt")));
+    }
+
+    [Fact]
     public void SaveRebuildsContainerAndIndexAndKeepsBackups()
     {
         Call("CreateView", game);
         byte[] container = File.ReadAllBytes(Path.Combine(game, "data0001.dgp"));
-        string drop = GameFolder.NewDir();
-        DropFile(drop, "readme.txt", "a longer readme");
-        // SetDropFiles is given the dropped file itself rather than a folder.
-        Call("SetDropFiles", Tree.Nodes[0], new[] { Path.Combine(drop, "readme.txt") }, drop, new StringBuilder());
+        Replace("readme.txt", "a longer readme");
 
         List<string> logs = ClosingDialogs(() => Call("MenuFileSave_Click", null, EventArgs.Empty));
 
@@ -259,6 +317,48 @@
     }
 
     [Fact]
+    public void SaveOfTwoContainersThenRestoreGivesBackTheGame()
+    {
+        Call("CreateView", game);
+        string[] names = { "data0000", "data0001", "data0002" };
+        byte[][] originals = names.Select(n => File.ReadAllBytes(Path.Combine(game, n + ".dgp"))).ToArray();
+        // readme.txt lies in data0001.dgp and help.txt in data0002.dgp, both indexed by data0000.dgp.
+        Replace("readme.txt", "a longer readme");
+        Replace(Path.Combine("ui", "menu", "help.txt"), "new help");
+
+        List<string> logs = ClosingDialogs(() => Call("MenuFileSave_Click", null, EventArgs.Empty));
+
+        Assert.Contains("更新：readme.txt", logs.Single());
+        Assert.Contains(@"更新：ui\menu\help.txt", logs.Single());
+        // One index, two containers and two inner files changed.
+        Assert.Equal("DGPファイルの保存　索引：1、格納：2、内部：2", Status);
+        byte[] saved = File.ReadAllBytes(Path.Combine(game, "data0002.dgp"));
+        Assert.Equal(GameFolder.Hashed(saved.Take(saved.Length - 16).ToArray()), saved);
+        foreach (string name in names)
+            Assert.True(File.Exists(Path.Combine(game, name + ".backup")));
+        // The patch container was not touched, so it gets no backup.
+        Assert.False(File.Exists(Path.Combine(game, "patch0001.backup")));
+        string dirOut = GameFolder.NewDir();
+        ClosingDialogs(() => Call("ExportFiles", new List<DGPFileInfoDisp> { Data[@"ui\menu\help.txt"] }, game, Tree.Nodes[0].FullPath, dirOut));
+        Assert.Equal("new help", File.ReadAllText(Path.Combine(dirOut, "ui", "menu", "help.txt")));
+
+        List<string> dialogs = ClosingDialogs(() => Call("MenuToolRestore_Click", null, EventArgs.Empty));
+
+        // Every backup the save left goes back over its file and is then removed.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(originals[i], File.ReadAllBytes(Path.Combine(game, names[i] + ".dgp")));
+            Assert.False(File.Exists(Path.Combine(game, names[i] + ".backup")));
+        }
+        Assert.Contains("3個のファイルを復元しました。", dialogs[0]);
+
+        // Reloading reads the restored files, so readme.txt has its 23 bytes at 0x4 again.
+        Call("MenuFileReload_Click", null, EventArgs.Empty);
+        Assert.Equal(23u, Data["readme.txt"].FileSize);
+        Assert.Equal(4u, Data["readme.txt"].Offset);
+    }
+
+    [Fact]
     public void RestoreCopiesBackupsBackAndRemovesThem()
     {
         Call("CreateView", game);
